A load of the troop tables can end wrongly in two ways. If several of its reads fail, the failure callback runs once for each of them. If `Clear` is called while reads are still running, late results refill the emptied tables, and the success callback can run although a table is null.

Each load should end at most once: success with all four tables set, or one failure with no success after it. A load interrupted by `Clear` should call neither callback and leave the cleared tables empty. The item-related table, which `Clear` does not touch, should still be kept when it arrives late.

`ReadDataTables` starts one `CSVReader.ReadCSV` call for each table that is still null and treats these calls as one load. The only thing that ties them together is the captured `loadedTotal`, which `_action` increments after each successful read. When it equals `maxTables`, which is 4, the success callback runs. The load has no other state, so it cannot tell that it has already failed or that its tables have been thrown away in the meantime.

The failure side shows this most directly. Every read receives the caller's `failCallBack` itself, so each failing read reports on its own. Suppose all four tables are null and the connection is down. Under the present lines the four reads fail and `failCallBack` runs four times for one request. A caller that opens an error dialog there would open four, and a caller that retries there would start four new loads. With the new lines the first failure sets `finished` and calls `failCallBack`, and the other three return early, so the caller hears about it once.

The `Clear` side is worse, because it makes the success callback untrue. Take four null tables again, with adv_troop arriving first: `AdvTroopTables` is set and `loadedTotal` becomes 1. Then `Clear` sets the field back to null, but it cannot reach the captured counter. The remaining three reads arrive, `loadedTotal` goes to 4, and `sucCallBack` runs while `AdvTroopTables` is null. `TroopUpgradeProxy` calls `GetItem` directly on that field, so if this happens before it looks up a tier, the result is a null reference.

The same sequence also undoes part of what `Clear` is for. The late results for adv_item and adv_item_qty are written into fields that have just been emptied. `RefreshGameCommand` calls `Clear`, so the tables are probably meant to be read afresh after a refresh, possibly with another `gdsPostfix`. A table left over from the earlier load is not null, so the next load would skip it and keep the old data.

I give the class a static `loadGeneration` that `Clear` increments. Each load copies the value when it starts, and `_isDiscarded` compares the copy with the current one. In the example above the load holds generation 0 and `Clear` moves the field to 1. The late adv_item and adv_item_qty results therefore return before they touch their fields, and neither callback runs. A number suits this better than a single "cancelled" flag, because a new load may start right after `Clear` while old reads are still running. The flag would have to be reset for the new load, and that would revive the old one.

I also considered dropping the counter and asking at completion whether all four fields are set. That would stop the success callback from running with a null table, but it would still let late results refill cleared fields. It would also let two overlapping loads complete each other, so a load that has already failed could report success because a retry filled the gap. With the generation check in front of it, the counter is reliable again: nothing this class does can empty a counted table without also discarding the load. So I keep the counter and the comparison with `maxTables`.

What an interrupted load should tell its caller is a real choice. Success would be false. Failure would be defensible, but nothing went wrong with the reads, and an error message in the middle of a deliberate refresh would mislead the player. I choose silence, as is usual for cancelled work. The cost is that a caller that shows a waiting indicator until one callback runs must remove it by other means when it is interrupted. A refresh probably rebuilds those screens anyway, but this still has to be checked in `TroopUpgradeProxy`.

After an ordinary failure, without `Clear`, I still store the tables that arrive later. They are valid, and since reads start only for null tables, a retry then has less to fetch. Only the notification is blocked: `_action` returns when `finished` is set, so the load that reported failure never reports success. The store comes before `_action` in each read callback, and the guard there looks only at whether the load is discarded, not at `finished`.

The item-related table needs different treatment. It lives on `CSVReader`, and `Clear` deliberately leaves it alone, so a late result for it does not refill anything that was emptied. Other code may also depend on that table being present after a read was started. I therefore store it unconditionally, as now, and let `_action` decide whether the load still counts. A short comment at that place explains why it has no guard like the other three.

A null `failCallBack` needs care too. At present the null goes straight into `ReadCSV`, which may treat a missing failure handler in its own way. If I always passed a wrapper, `ReadCSV` would see a handler where the caller gave none. So `_failAction` stays null in that case and is built only when there is something to call. `finished` is then not set by a failure, which is harmless: a failed read does not increment `loadedTotal`, so the count stays below 4.

None of this depends on whether `ReadCSV` calls back immediately or later. `generation`, `finished` and both actions exist before the first read starts, so an immediate result finds them ready. The plain integer needs no lock as long as the callbacks arrive on the same thread that calls `Clear`, which the unguarded static fields and counter already assume. The signatures of `ReadDataTables` and `Clear` stay as they are, so existing calls compile as before.

A test should replace the reads with ones it can complete by hand. It should pin down that four failures give one failure call, and that a failure followed by three arrivals gives no success but keeps the three tables. It should also call `Clear` after the first arrival, complete the rest, and check that no callback runs, that the three cleared fields are null and that the item-related table is set. Finally, a second load started after that `Clear` should succeed exactly once, even when results of the first load arrive in between.

@@ -1,7 +1,8 @@
 /*
  * Loads four shared tables from CSV files once and keeps them in static fields. ReadDataTables
- * starts a read only for each table that is still null. The success callback runs when the count
- * of loaded tables reaches four.
+ * starts a read only for each table that is still null. Each load ends at most once: the success
+ * callback runs when the count of loaded tables reaches four, or the failure callback runs on the
+ * first failed read. Clear discards a running load, which then runs neither callback.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	public static	KBN.DataTable.DataTable	AdvTroopTables	= null;
 	public static	KBN.DataTable.DataTable	AdvItemTables	= null;
   public static	KBN.DataTable.DataTable	AdvItemQtyTables	= null;
+
+	// 読込の世代番号
+	// Clear increments it, so a load started before a Clear can tell that it was discarded.
+	private static	int	loadGeneration	= 0;
 
 
 	private static	bool	IsLoaded	() {
@@ -53,12 +58,38 @@
 		}
 		
 		const int maxTables = 4; // 現在のテーブル総数
+		// この読込の状態
+		// The load belongs to the generation it starts in.
+		int generation = loadGeneration;
+		Func<bool> _isDiscarded = () => generation != loadGeneration;
+		// Set once this load has reported success or failure.
+		bool finished = false;
+
+		// 読込失敗のアクションを生成
+		// A null failCallBack stays null, so ReadCSV still sees that no handler was given.
+		Action _failAction = null;
+		if (failCallBack != null) {
+			_failAction = () => {
+				// Several reads can fail, but only the first failure of a load is reported.
+				if (finished || _isDiscarded()) {
+					return;
+				}
+				finished = true;
+				failCallBack();
+			};
+		}
+
 		// 読込一区切りのアクションを生成
 		Action _action = () => {
+			// A load that was discarded or has already failed never reports success.
+			if (finished || _isDiscarded()) {
+				return;
+			}
 			loadedTotal++;
 			// The callback needs equality with 4, so it runs once; if a read never calls back, it
 			// never runs.
 			if (loadedTotal == maxTables) {
+				finished = true;
                 // 全て読み込み終わったら次処理へ
                 if (sucCallBack != null) {
 					sucCallBack();
@@ -70,31 +101,43 @@
 		if (AdvTroopTables == null) {
 		// The read callbacks share the loadedTotal variable captured by the closure.
 		CSVReader.ReadCSV<Adv_Troop>("adv_troop", gdsPostfix, (t) => {
+			// A late result must not refill a table that Clear has emptied.
+			if (_isDiscarded()) {
+				return;
+			}
 			AdvTroopTables = t;
 			_action();
-     }, failCallBack, true, new int[] { 0 });
+     }, _failAction, true, new int[] { 0 });
 		}
 
      // AdvItemテーブルの読込
      if (AdvItemTables == null) {
      CSVReader.ReadCSV<Adv_Item>("adv_item",gdsPostfix, (t) => {
+       if (_isDiscarded()) {
+         return;
+       }
        AdvItemTables = t;
        _action();
-     }, failCallBack, true, new int[] { 0, 1 });
+     }, _failAction, true, new int[] { 0, 1 });
      }
 
      if (AdvItemQtyTables == null) {
      CSVReader.ReadCSV<Adv_ItemQty>("adv_item_qty",gdsPostfix, (t) => {
+       if (_isDiscarded()) {
+         return;
+       }
        AdvItemQtyTables= t;
        _action();
-     }, failCallBack, true, new int[] { 0, 1 });
+     }, _failAction, true, new int[] { 0, 1 });
      }
 
      if (CSVReader.DT_ItemRelatedTables == null) {
 		    CSVReader.ReadCSV<CSV_ItemRelated>("item_related", gdsPostfix, (t) => {
+		        // Clear does not empty this table, so a late result is kept even when the load
+		        // was discarded.
 		        CSVReader.DT_ItemRelatedTables = t;
 		        _action();
-		    }, failCallBack, true, new int[] { 0 });
+		    }, _failAction, true, new int[] { 0 });
      }      
     }		
 
@@ -102,6 +145,10 @@
 	/// 解放メソッド
 	/// </summary>
 	public	static	void		Clear	() {
+		// Loads that are still running belong to the old generation from here on: they run no
+		// callback and do not refill the tables below.
+		loadGeneration++;
+
 		// CSVReader.DT_ItemRelatedTables is not cleared, so the next load reads three tables and
 		// counts the fourth as loaded.
 		AdvTroopTables	= null;
